The stored OpenVPN template is rewritten in place, so a service stop, a full disk or an I/O error midway leaves an empty or cut-off file where a good template was. From then on Read returns that damaged text, because it only checks that the file exists. A refresh should leave the stored template either as it was or completely updated, even if another read of it is in progress. A stored file with nothing but whitespace in it should count as missing and be fetched again. Disk errors must still surface as LorbeRelCoreException.

Read decides between disk and the wrapped source with a single File.Exists check. If the file is there, its text is returned, whatever it is. That is only safe if the file can never be in a bad state, and the write side does not guarantee that. WriteTemplateToFile fetches the content first, which protects against a failed fetch, but then calls File.CreateText on the real template path. That call truncates the file immediately, and the new text arrives only as the writer flushes and closes.

So there is a window in which the old template is gone and the new one is not yet complete. If the process stops there, or the disk fills up, what remains is an empty file or a prefix of the XSLT. Nothing repairs it on the read path: the file exists, so Read keeps returning it until something calls Write successfully. The cached wrapper of this class fetches through Read as well, so the bad text would go into the cache too.

The fix is to never write to the real path directly. I put the text into a temporary file in the same folder, close it, and only then let it take the template's place. The same folder matters because a swap within one volume does not have to copy the content. When a template already exists I use File.Replace with no backup file; when there is none I use File.Move, since File.Replace needs an existing destination. I avoid the File.Move overload that overwrites, because not every target framework has it and I would have to check which one this project builds for. I also pass the flag that ignores metadata merge errors, as a failure to carry over attributes should not block a template refresh.

Validating the file on read, for instance by parsing it as XML, is the alternative I considered. It would also catch a truncated file that is already on disk, but it makes every read pay for a parse and still lets a refresh destroy a good copy. Preventing the damage is the better place to spend the effort. I do add one cheap check on the read side: text that is null, empty or whitespace is treated like a missing file, because no usable template looks like that. A cut-off file with some text in it, left from before this change, is still returned until the next Write replaces it.

Take a stored file of zero bytes. Today File.Exists is true, ReadTemplateFromFile gives an empty string, and that is what the caller receives. With the new lines the stored content is blank, so the template is fetched, stored and returned. Now take a good stored template and a Write that fails while the text is being written. Today the old content is already gone by then. With the new lines the failure hits only the temporary file, the stored template keeps its old text, and the caller still gets the exception.

Reading needs a matching adjustment. File.OpenText does not share delete access, so on Windows an open reader would make the swap fail with an IOException. More than one place in the program constructs this class for a protocol, so a read overlapping a refresh is plausible. I open the stream with FileShare.Read and FileShare.Delete instead. The reader in progress should then finish with the old text while later reads get the new one. The StreamReader constructor defaults to UTF-8 just as File.OpenText does, and the file is still written with File.CreateText, so the stored encoding does not change.

The temporary name contains a fresh GUID, so two refreshes at once do not write into each other's file. The writer has to be closed before the swap, which is why it gets a block of its own instead of a using declaration that lasts to the end of the method. The removal of the temporary file goes in a finally: after a successful swap the file is no longer there and File.Delete does nothing, and after a failure it clears the leftovers. If that deletion itself fails, its exception takes over from the first one, but it is a disk error too and ends in the same wrapping. A killed process can leave one stray temporary file behind, which is harmless because nothing reads it.

Two races remain, both narrow. If another writer creates the template between the existence check and File.Move, the move throws an IOException, and if the template disappears before File.Replace, that throws FileNotFoundException, which is an IOException as well. Both methods already turn those into LorbeRelCoreException, so callers see the error type they know. If the source itself returns blank text, it is still stored and returned, and the next Read simply asks the source again.

Tests should pin down that a blank file leads to a fetch and ends up filled, that a non-blank file is returned without touching the source, and that Write replaces existing text in full. A test that holds the template open without sharing should show that Write throws LorbeRelCoreException, that the old text survives, and that no temporary file remains in the folder. It is also worth checking on Windows that Write succeeds while a read of the same template is open.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of a protocol's XSLT template in front of another template source. Read
- * returns the file's text when the file exists, and otherwise fetches from the wrapped source and
- * writes the file. Write always refetches and overwrites. Both methods wrap access and I/O
+ * returns the file's text when the file exists and is not blank, and otherwise fetches from the
+ * wrapped source and writes the file. Write always refetches and overwrites. New text is finished
+ * in a temporary file beside the template and then takes its place whole, so an interrupted write
+ * does not leave a partial template. Both methods wrap access and I/O
  * failures in LorbeRelCoreException, so callers see one error type for disk problems.
  */
 using LorbeRel.Core.Errors;
@@ -17,6 +19,11 @@
 {
     public sealed class FileBackedOpenVpnConfigTemplate : IOpenVpnConfigTemplate
     {
+        /// <summary>
+        /// Ending of the files that hold new template text until it is complete.
+        /// </summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly VpnProtocol _vpnProtocol;
         /// <summary>
         /// Source that the local file is filled from; its own exceptions pass through unchanged
@@ -34,11 +41,16 @@
         {
             try
             {
-                // A missing file is the first-run case: the template is fetched and written, and
-                // the fetched text is returned without reading the file back.
-                return File.Exists(TemplatePathByVpnProtocol.Value(_vpnProtocol))
+                string storedContent = File.Exists(TemplatePathByVpnProtocol.Value(_vpnProtocol))
                     ? await ReadTemplateFromFile()
-                    : await WriteTemplateToFile();
+                    : null;
+
+                // A missing file is the first-run case, and a blank one holds no usable template.
+                // In both cases the template is fetched and written, and the fetched text is
+                // returned without reading the file back.
+                return string.IsNullOrWhiteSpace(storedContent)
+                    ? await WriteTemplateToFile()
+                    : storedContent;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -69,19 +81,47 @@
         private async Task<string> WriteTemplateToFile()
         {
             string templateContent = await _template.Read();
-            // The content is fetched before the file is opened, so a failed fetch leaves an
+            // The content is fetched before anything is written, so a failed fetch leaves an
             // existing file untouched. The folder goes through EnsureDirectoryExists first because
             // File.CreateText throws DirectoryNotFoundException when the folder is missing.
-            Path.GetDirectoryName(TemplatePathByVpnProtocol.Value(_vpnProtocol)).EnsureDirectoryExists();
+            string templatePath = TemplatePathByVpnProtocol.Value(_vpnProtocol);
+            Path.GetDirectoryName(templatePath).EnsureDirectoryExists();
 
-            using StreamWriter fileWriter = File.CreateText(TemplatePathByVpnProtocol.Value(_vpnProtocol));
-            await fileWriter.WriteAsync(templateContent);
+            string temporaryPath = $"{templatePath}.{Guid.NewGuid():N}{TemporaryFileExtension}";
+            try
+            {
+                // The writer must be closed before the file can take the template's place.
+                using (StreamWriter fileWriter = File.CreateText(temporaryPath))
+                {
+                    await fileWriter.WriteAsync(templateContent);
+                }
+
+                // File.Replace needs an existing destination, File.Move a free one.
+                if (File.Exists(templatePath))
+                {
+                    File.Replace(temporaryPath, templatePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryPath, templatePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the temporary file is gone by then.
+                File.Delete(temporaryPath);
+            }
+
             return templateContent;
         }
 
         private async Task<string> ReadTemplateFromFile()
         {
-            using StreamReader templateReader = File.OpenText(TemplatePathByVpnProtocol.Value(_vpnProtocol));
+            // Delete access is shared so that a new template can take the file's place during a read;
+            // File.OpenText does not share it.
+            using FileStream templateStream = new FileStream(TemplatePathByVpnProtocol.Value(_vpnProtocol),
+                FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+            using StreamReader templateReader = new StreamReader(templateStream);
             return await templateReader.ReadToEndAsync();
         }
     }
